Each setter on the roundness shape-extraction parameter (MinRate, MaxRate, IsOutRange) raises the rule-base update notification on every assignment, even when the value does not change. Two-way bindings and editors often write back the value a property already holds, for example when focus leaves a field or a control refreshes. Each of those writes allocates new event args and makes every subscriber rebuild its view of the rule-base parameter for nothing. The notification should fire only when a stored value really changes. Real edits must still notify exactly once, with the same arguments as today.

Today the three setters all follow one pattern. They call SetProperty(ref field, value), ignore its result, and then unconditionally invoke UpdateRuleBaseParameterEventArgs with a fresh UpdateRuleBaseParameterEventArgs(RuleBaseType, this). The comment above the MinRate call already says so: the event is raised even when the rate is unchanged, because the SetProperty return value is not checked. SetProperty returns a bool that tells whether the backing field was actually replaced. The information needed to avoid the waste is already computed and then thrown away.

This matters because these properties sit under a view model. A view model exposes the parameter object as RoundnessShapeExtractionParameter, and a dictionary in the rule-base parameter view model keys it by type. Writes from the UI side are frequent, and many of them are no-ops: the binding pushes back the value that is already there. Each of those writes currently allocates event args and wakes every subscriber. The subscribers are probably whatever re-reads the block's parameters and rebuilds the core RoundnessShapeExtraction from MinRate, MaxRate and IsOutRange. That is the hot path, and most of its traffic carries no information.

The fix is to let the return value of SetProperty decide. When it reports no change, the setter returns immediately, with no allocation and no invocation. When it reports a change, the setter raises the update exactly as before, with the same RuleBaseType and the same instance. Because all three setters would then share the same two-step shape, I want the raising itself in one private helper. That keeps the args construction in a single place and makes each setter a short guard plus one call. The helper is private, so nothing outside the class sees a new name.

I considered two alternatives the code itself suggests. One is to compare against the field by hand before calling SetProperty. That duplicates the equality check SetProperty already performs, and it could drift from the comparer it uses. The other is to keep one cached UpdateRuleBaseParameterEventArgs per instance and reuse it. That removes the allocation but not the pointless subscriber work, and it hands the same args object to every notification. Any subscriber that keeps the args around would then be holding shared state. Skipping the no-op raise attacks both costs at once and keeps each real notification's args fresh.

Two examples make the difference concrete. Say MinRate holds 0.2 and a binding assigns 0.2 again. Under the present lines, SetProperty returns false and leaves the field alone, but a new UpdateRuleBaseParameterEventArgs is still built and every subscriber runs. Under the new lines, the setter returns right after SetProperty and nothing else happens. Now say MinRate goes from 0.2 to 0.3. Both versions store 0.3 and raise the update exactly once with RuleBaseType and this, so real edits look identical to subscribers. The same holds for MaxRate and for IsOutRange flipping from false to true versus being set to false again.

There are edge cases in what counts as equal. SetProperty probably compares with the default equality comparer for double. That comparer treats NaN as equal to NaN, so writing NaN over NaN becomes a no-op. It also treats 0.0 and -0.0 as equal, so assigning -0.0 over 0.0 neither stores the new sign nor notifies. Both of these already hold for the field itself today, since SetProperty does not replace the value in those cases. The only new consequence is that no update is raised, which matches the stored state. For the bool, equality is plain, and no edge case applies.

Nothing else in the file needs to move. The constructors assign fields directly and never raised the update, and they still do not. The header comment, however, says subscribers see the complete parameter "after any edit", and the inline comment says the event is raised even when the value is unchanged. Both become false, so both have to be rewritten to say the update fires only when a stored value changes. The ordering is kept: the field is stored, and PropertyChanged is raised by SetProperty as before, before our update event. Subscribers that read the parameter inside their handler still see the new value.

Callers that build the core extraction from MinRate, MaxRate and IsOutRange keep reading the same values. Code that sets a property to a new value gets the same notification. The only observable difference is for code that assigns an unchanged value and relied on the update firing anyway, for instance to force a rebuild. That is exactly the behaviour being dropped, and forcing a refresh should go through whatever owns the block rather than through a redundant property write.

A test should pin several things down. Assigning the current value to each of the three properties raises UpdateRuleBaseParameterEventArgs zero times. Assigning a different value raises it exactly once, with RuleBaseType and the same instance in the args. A sequence like 0.2, 0.2, 0.3, 0.3 on MinRate from the default state should produce exactly two notifications, and it should also produce two PropertyChanged. A fresh instance from each constructor should raise nothing until a real change is made.

@@ -1,9 +1,10 @@
 /*
  * Keeps a double min/max rate pair and an out-of-range flag for the roundness shape-extraction
- * method. Each setter stores through SetProperty and then raises UpdateRuleBaseParameterEventArgs
- * with the rule-base type and this instance, so subscribers see the complete parameter after any
- * edit. Construction from defaults, explicit values, or a core RoundnessShapeExtraction assigns
- * fields directly and raises no update event.
+ * method. Each setter stores through SetProperty and, only when the stored value actually changes,
+ * raises UpdateRuleBaseParameterEventArgs with the rule-base type and this instance, so subscribers
+ * see the complete parameter after any real edit. Assigning the value a property already holds is a
+ * no-op: no event args are allocated and no subscriber runs. Construction from defaults, explicit
+ * values, or a core RoundnessShapeExtraction assigns fields directly and raises no update event.
  */
 using System;
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
@@ -22,11 +23,13 @@
             get => _minRate;
             set
             {
-                SetProperty(ref _minRate, value);
+                if (!SetProperty(ref _minRate, value))
+                {
+                    // Unchanged rate: skip the event args allocation and the subscriber work.
+                    return;
+                }
 
-                // Raised even when the rate is unchanged, because the SetProperty return value is
-                // not checked.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseUpdateRuleBaseParameter();
             }
         }
 
@@ -35,9 +38,12 @@
             get => _maxRate;
             set
             {
-                SetProperty(ref _maxRate, value);
+                if (!SetProperty(ref _maxRate, value))
+                {
+                    return;
+                }
 
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseUpdateRuleBaseParameter();
             }
         }
 
@@ -46,10 +52,22 @@
             get => _isOutRange;
             set
             {
-                SetProperty(ref _isOutRange, value);
+                if (!SetProperty(ref _isOutRange, value))
+                {
+                    return;
+                }
 
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseUpdateRuleBaseParameter();
             }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that this parameter changed. Called only after SetProperty has
+        /// actually replaced a backing field.
+        /// </summary>
+        private void RaiseUpdateRuleBaseParameter()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
         }
 
         public RoundnessShapeExtractionParameter() : base(ShapeExtractionMethod.Roundness)
